The four camera operations, Activate, InActivate, ShowImage and HideImage, each spell out the whole send sequence, although they differ only in the command type. Any adjustment to how a camera command is sent has to be repeated four times, and one copy can easily drift. The sequence should exist once, while every operation keeps sending exactly what it sends today and the public members stay unchanged.

Each of the four methods calls InteractiveDrawingHelper.CreateCmdWork with a lambda that passes a new CameraCommand to _provider.ControlUnit, followed by the provider, the camera's entry in _unitStatuses and the literal false. Comparing the bodies argument by argument, the only thing that varies is the last constructor argument: ACTIVATE, DEACTIVATE, SHOW or HIDE. The camera's Id, its VideoSystemId, the dictionary lookup and the false flag are repeated word for word. If one of those shared parts ever has to change, nothing makes the four copies change together, and a missed one would still compile.

I want a single private method that takes the command type and holds the sequence, with each public method reduced to naming its type. CameraCommand.CommandType is already used in all four places, so it is the natural parameter. Handing over a finished CameraCommand instead would look just as short, but it would move the construction out of the lambda. Today Id and VideoSystemId are read when the lambda runs, and whether the helper runs it at once or later is something I would have to check. Keeping the construction inside the lambda means I do not depend on the answer.

The rest of the timing matters too. The lookup _unitStatuses[DrawingItem.Camera] is an ordinary argument, so it is evaluated before CreateCmdWork is entered, and a camera without an entry makes the indexer throw KeyNotFoundException out of the public method. With the lookup still an argument in the shared method, the same exception reaches the same caller and nothing is sent. The parameter captured by the lambda is fresh for each call, so two operations in quick succession cannot see each other's type.

Take a camera with Id 7 and VideoSystemId 2 that has a status entry. Under the present lines ShowImage builds CameraCommand(7, 2, SHOW) in its own lambda; afterwards it passes SHOW along and the shared lambda builds CameraCommand(7, 2, SHOW) from the same properties. InActivate on that camera gives CameraCommand(7, 2, DEACTIVATE) both ways. In each case the provider, the status entry and false accompany the lambda as before.

The public methods keep their names and signatures, so the commands bound to them need no attention. An existing test executes ActivateCommand with a null camera status and a mocked provider; the sending code never touches that status argument, so the call behaves as it does now. The one mistake this consolidation invites is a method passing the wrong type, Show and Hide swapped for instance. A test should therefore call each of the four methods and pin the command type that reaches ControlUnit, along with the camera's two identifiers. A further case with no status entry could pin the KeyNotFoundException.

@@ -87,12 +87,7 @@
         /// </summary>
         public void Activate()
         {
-            InteractiveDrawingHelper.CreateCmdWork(() =>
-                _provider.ControlUnit(
-                    new CameraCommand(DrawingItem.Camera.Id, DrawingItem.Camera.VideoSystemId, CameraCommand.CommandType.ACTIVATE)),
-                _provider,
-                _unitStatuses[DrawingItem.Camera], false);
-
+            SendCameraCommand(CameraCommand.CommandType.ACTIVATE);
         }
 
         public ICommand InActivateCommand { get; private set; }
@@ -103,11 +98,7 @@
         /// </summary>
         public void InActivate()
         {
-            InteractiveDrawingHelper.CreateCmdWork(() =>
-                _provider.ControlUnit(
-                    new CameraCommand(DrawingItem.Camera.Id, DrawingItem.Camera.VideoSystemId, CameraCommand.CommandType.DEACTIVATE)),
-                _provider,
-                _unitStatuses[DrawingItem.Camera], false);
+            SendCameraCommand(CameraCommand.CommandType.DEACTIVATE);
         }
 
         public ICommand ShowImageCommand { get; private set; }
@@ -118,25 +109,34 @@
         /// </summary>
         public void ShowImage()
         {
-            InteractiveDrawingHelper.CreateCmdWork(() =>
-                _provider.ControlUnit(
-                    new CameraCommand(DrawingItem.Camera.Id, DrawingItem.Camera.VideoSystemId, CameraCommand.CommandType.SHOW)),
-                _provider,
-                _unitStatuses[DrawingItem.Camera], false);
+            SendCameraCommand(CameraCommand.CommandType.SHOW);
         }
 
         public ICommand HideImageCommand { get; private set; }
 
         public void HideImage()
         {
+            SendCameraCommand(CameraCommand.CommandType.HIDE);
+        }
+
+        #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one command for the camera. The status entry is looked up right away, while the
+        /// command itself is built only when the work runs.
+        /// </summary>
+        private void SendCameraCommand(CameraCommand.CommandType commandType)
+        {
             InteractiveDrawingHelper.CreateCmdWork(() =>
                 _provider.ControlUnit(
-                    new CameraCommand(DrawingItem.Camera.Id, DrawingItem.Camera.VideoSystemId, CameraCommand.CommandType.HIDE)),
+                    new CameraCommand(DrawingItem.Camera.Id, DrawingItem.Camera.VideoSystemId, commandType)),
                 _provider,
                 _unitStatuses[DrawingItem.Camera], false);
         }
 
-        #endregion Public Interface
+        #endregion Private Methods
 
         #region IDrawingItemViewModel Implementation
 
